The save-file tests mostly prove that good data comes back, and leave several gaps. Nothing checks that ResetData really clears progress, so the round trip could pass without reading the file. Nothing shows that a second save replaces the first, or that a refused or missing file leaves the progress in memory untouched. The play time in the hand-written save is never checked, although the comment says it is set. The progress queries are only checked after something is beaten or unlocked, never before or after a load. These cases should be covered.

The round-trip test sets progress of many kinds, calls SaveData, then ResetData, then LoadData, and compares. Its comment says the reset makes each restored value come from the file. Nothing checks this. If ResetData left a level beaten or a memento unlocked, every later assertion would still pass and the test would prove nothing about the file. So I check the state between the reset and the load. Level 1 of stage 0 must be unbeaten, memento 0 and memo "level2a" locked, deaths 0, and the "intro" cut scene not done. I leave out the best time, because its reset value stands nowhere in these tests.

On the loaded side, the test already shows that untouched items stay false with level 0 and memento 1. Obstacles get no such check, though obstacle 2 is the only one set. I add a check that obstacle 1 stays locked, the same way.

A second save is not covered. SaveData is called at most once per test, and the refused-file test saves only after a failed load. If a save appended to the file or left the old one in place, the first save could be the one read back. The new test saves 3 deaths and memento 0. It then sets 9 deaths, memento 1 and level 0 of stage 0, and saves again. After a reset and load it expects 9, not 3, and all three items set. With the present code, a correct SaveData gives 9. The old check would never notice a save that kept 3.

The same test then resets and loads a second time and expects the same values again. The refused-file test already checks that a refused load closes the file. No test checks that a successful load closes it too, so that the file can be opened again. Two loads in a row pin that down without touching the file system directly.

For the refused cases, the present tests only check that LoadData returns false. They do not say what happens to the progress already in memory. The mementos test shows that a good load keeps an unlock the file does not mention, so LoadData applies the file on top of what is there rather than resetting first. A refused load should therefore change nothing.

In the test with a list of strings, I set memento 0 and 4 deaths before writing the file, and expect both kept after the false result. The later SaveData and LoadData then save and restore those same values, so the rest of that test is unaffected. In the "not json" test I do the same with deaths and level 1 of stage 0. I check them after the garbled file and again after the file is deleted. That second check covers the case of no save file at all, the situation on a first run.

The hand-written save in the mementos test sets timePlayed to 5 and numTotalDeaths to 2, and the comment says it sets play time and deaths. Only deaths are checked. I add a check that timePlayed is 5f. Both values sit under playerData in the text, and Data.timePlayed is read back as a float in the round trip, so 5 should come back as exactly 5f. I also check that memento 2 stays locked. Neither the text nor the test touches it, so an unknown id like "nosuch" must not unlock some other memento by accident. Memento 2 exists, since stage 0 alone has six mementos.

The query test starts by beating level 2 and expecting a maximum level index of 3 and a completion of 3/45. Those values suggest the index is the highest beaten level plus one, and completion follows from it. The starting state is never checked. Before beating anything I expect index 0, completion 0f, no unlocked mementos at stage 0, and numMementosUnlocked 0. If the index were off by one when nothing is beaten, the present test would miss it. The new first line would catch it.

The last gap is between the queries and the save. The queries are only tested against data set in memory. I add a test that unlocks memento 0 and beats level 2 of stage 0, saves, and resets. It then expects an empty list from GetUnlockedMementosAtStage(0) and an index of 0. After the load it expects a single unlocked memento, numMementosUnlocked 1 and index 3. This ties the loaded flags to what the rest of the game reads, not just to the fields themselves.

I thought about also testing a hand-written save with no playerData at all, or one that names a memento with isUnlocked false. The tests give no sign of whether a missing section keeps or zeroes the values, or whether false in the file locks an item. An assertion there would be a guess, so I leave those out.

All new checks use only members the file already calls: stages, levels, mementos, obstacles, playerData, GetMemo, the query methods, SaveData, ResetData, LoadData, and the WriteSave helper. No new import is needed, and no existing check is loosened or removed.

Each new test builds its own state and does not rely on order. GameTest presumably gives each test a fresh data path and reset data, since the existing tests already assume that, for example memento 1 starting locked in the round trip.

@@ -31,6 +31,12 @@
 
             // Resetting between save and load makes each restored value come from the file.
             Data.ResetData();
+            // The reset must clear what was set, or the checks below would pass without the file.
+            Assert.False(Data.stages[0].levels[1].isBeaten);
+            Assert.False(Data.mementos[0].isUnlocked);
+            Assert.False(Data.GetMemo("level2a").isUnlocked);
+            Assert.Equal(0, Data.numTotalDeaths);
+            Assert.False(Data.playerData.HasDoneCutScene("intro"));
             Assert.True(Data.LoadData());
 
             Assert.Equal(123.5f, Data.stages[0].bestTime);
@@ -40,6 +46,7 @@
             Assert.True(Data.mementos[0].isUnlocked);
             Assert.False(Data.mementos[1].isUnlocked);
             Assert.True(Data.obstacles[2].isUnlocked);
+            Assert.False(Data.obstacles[1].isUnlocked);
             Assert.True(Data.GetAchievement("workaholic").isUnlocked);
             Assert.True(Data.talents[0].isUnlocked);
             Assert.True(Data.GetMemo("level2a").isUnlocked);
@@ -49,8 +56,37 @@
         }
 
         [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            Data.numTotalDeaths = 3;
+            Data.mementos[0].isUnlocked = true;
+            Data.SaveData();
+
+            // The second save must replace the file rather than leave the first save readable.
+            Data.numTotalDeaths = 9;
+            Data.mementos[1].isUnlocked = true;
+            Data.stages[0].levels[0].isBeaten = true;
+            Data.SaveData();
+
+            Data.ResetData();
+            Assert.True(Data.LoadData());
+            Assert.Equal(9, Data.numTotalDeaths);
+            Assert.True(Data.mementos[0].isUnlocked);
+            Assert.True(Data.mementos[1].isUnlocked);
+            Assert.True(Data.stages[0].levels[0].isBeaten);
+
+            // A successful load closes the file as well, so a second load reads the same save.
+            Data.ResetData();
+            Assert.True(Data.LoadData());
+            Assert.Equal(9, Data.numTotalDeaths);
+            Assert.True(Data.mementos[1].isUnlocked);
+        }
+
+        [Fact]
         public void FileOfAnotherTypeIsRefused()
         {
+            Data.mementos[0].isUnlocked = true;
+            Data.numTotalDeaths = 4;
             using (FileStream stream = File.Create(Path.Combine(dataPath, Data.fileName)))
             {
 #pragma warning disable SYSLIB0011
@@ -59,6 +95,9 @@
             }
             // A list of strings is not a save, and LoadData returns false.
             Assert.False(Data.LoadData());
+            // The refused load leaves the progress in memory as it was.
+            Assert.True(Data.mementos[0].isUnlocked);
+            Assert.Equal(4, Data.numTotalDeaths);
             // The refused file was closed, so the game can write its save again.
             Data.SaveData();
             Assert.True(Data.LoadData());
@@ -76,16 +115,26 @@
             Assert.True(Data.mementos[0].isUnlocked);
             Assert.True(Data.mementos[1].isUnlocked);
             Assert.Equal(2, Data.numTotalDeaths);
+            Assert.Equal(5f, Data.timePlayed);
+            // Memento 2, untouched by the text and the test, stays locked despite the unknown id.
+            Assert.False(Data.mementos[2].isUnlocked);
         }
 
         [Fact]
         public void TextThatIsNotTheSaveIsNotLoaded()
         {
+            Data.numTotalDeaths = 4;
+            Data.stages[0].levels[1].isBeaten = true;
             WriteSave("not json");
             Assert.False(Data.LoadData());
-            // With the file deleted, LoadData also returns false.
+            // A refused load leaves the progress in memory as it was.
+            Assert.Equal(4, Data.numTotalDeaths);
+            Assert.True(Data.stages[0].levels[1].isBeaten);
+            // With the file deleted, LoadData also returns false and keeps the progress.
             File.Delete(Path.Combine(dataPath, Data.fileName));
             Assert.False(Data.LoadData());
+            Assert.Equal(4, Data.numTotalDeaths);
+            Assert.True(Data.stages[0].levels[1].isBeaten);
         }
 
         [Fact]
@@ -94,6 +143,11 @@
             // The lamp sits in two office levels: listed once.
             Assert.Equal(8, Data.GetObstaclesAtStage(0).Count);
             Assert.Equal(6, Data.GetMementosAtStage(0).Count);
+            // With nothing beaten or unlocked the stage starts at level 0 and nothing counts.
+            Assert.Equal(0, Data.GetStageMaxLevelIndex(0));
+            Assert.Equal(0f, Data.levelCompletion);
+            Assert.Empty(Data.GetUnlockedMementosAtStage(0));
+            Assert.Equal(0, Data.numMementosUnlocked);
             Data.stages[0].levels[2].isBeaten = true;
             // With level 2 beaten the stage's maximum level index is 3, and completion reads 3/45.
             Assert.Equal(3, Data.GetStageMaxLevelIndex(0));
@@ -104,6 +158,23 @@
             Assert.Single(Data.GetUnlockedMementosAtStage(0));
             Assert.Empty(Data.GetUnlockedObstaclesAtStage(1));
             Assert.Equal(1, Data.numMementosUnlocked);
+        }
+
+        [Fact]
+        public void ProgressQueriesAnswerFromALoadedSave()
+        {
+            Data.mementos[0].isUnlocked = true;
+            Data.stages[0].levels[2].isBeaten = true;
+            Data.SaveData();
+
+            // After the reset the queries see nothing; after the load they see the saved progress.
+            Data.ResetData();
+            Assert.Empty(Data.GetUnlockedMementosAtStage(0));
+            Assert.Equal(0, Data.GetStageMaxLevelIndex(0));
+            Assert.True(Data.LoadData());
+            Assert.Single(Data.GetUnlockedMementosAtStage(0));
+            Assert.Equal(1, Data.numMementosUnlocked);
+            Assert.Equal(3, Data.GetStageMaxLevelIndex(0));
         }
 
         void WriteSave(string text)
